The quit popup comes up for the back key, but while it is open the back key does nothing to it: the only way to dismiss it is to press the NO button. Players expect a second press of back to dismiss a dialog. Pressing and releasing the device's back key while the popup is open should act as NO, closing it and running the caller's close callback. The press that opened the popup must not also close it. However the closing answers overlap, the callback should run at most once per popup. OK keeps its present behaviour.

The popup has exactly one way to go away. `CreatePanel` keeps a local `isDestroy` flag, and the `close` delegate is what raises it. That delegate goes to the background, and the NO button adds it to `OnClick`. The OK button only calls `Application.Quit()`. So the popup that exists because of the back key takes no notice of that key once it is up, which is awkward on a device where back normally means dismissing whatever is on top.

The behaviour I want is that a fresh press of back means the same as NO. That means it has to go through the same `close` delegate and not a second path that sets the flag on its own. The caller hands in a callback, as `DoubtDelegate` does with `closeAction`, and probably relies on it to learn that the popup is gone. If the back key closed the panel without running that callback, the caller would be left believing the popup is still open.

Something has to poll the key every frame while the popup lives. The builders describe objects and the helper itself is a static class, so neither has an update loop of its own. A small `MonoBehaviour` attached to one of the popup's own objects gives me that, and its lifetime comes with it: when the object is destroyed, the polling ends. The alternative is to make callers watch the key and tell the popup to close, but `Create` returns nothing they could use for that, and every caller would have to repeat the same timing rules.

For the attachment point I use the background builder. `VFGameObjectBuilder` accepts a callback that receives the created object, and `CreateBackgroundBuilder` already has `close` as its parameter, so nothing new needs to be passed around. The panel would be an equally logical home, but I would first have to check that its builder takes the same kind of callback. The background is a child of the panel, so it should disappear together with it.

The delicate part is timing. The popup is probably opened in response to the very key that will now close it. A naive check of `Input.GetKeyDown(KeyCode.Escape)` could see the opening press if the component's first update falls in the same frame, and the popup would vanish as it appeared. I therefore record the frame in `Awake` and refuse any press whose down event falls in that frame. The later release of that opening press is harmless too, because a release counts only after an accepted press.

There is a mirror problem at the closing end. If the popup closed on the down event, the callback would run in a frame where the key still reads as just pressed, and a caller polling the same key later in that frame could open a new popup straight away. Closing on the release has the same flaw for a caller that polls `GetKeyUp`. So I wait until the accepted press has ended and neither `GetKey` nor `GetKeyUp` is true. The callback then runs in a frame with no back key event at all, and the order in which components update stops mattering.

That rule also copes with a down and an up arriving in one frame, which a quick or software-generated back press may produce. The down frame only marks the press and returns. The next frame, with the key idle, performs the close. Because the decision never depends on catching the up event itself, a release that falls in the same frame as the press is not lost.

Here is one concrete sequence. The popup opens in frame 100 on a key press, the key is released in frame 105, then pressed again in frame 200 and released in frame 204. Under the present lines none of this touches `isDestroy`, which is still false in frame 205 and stays so until NO is pressed. Under the new lines frame 100 is ignored, frame 105 finds `isPressed` false and does nothing, frame 200 sets `isPressed`, frame 204 still waits because `GetKeyUp` is true, and frame 205 calls `close`. The flag becomes true and the caller's callback runs once.

Two ways of closing also means two answers can overlap. Raising the flag only reports that the panel may be destroyed, and the objects may well live a little longer. Today `close` is a combined delegate with no memory: each invocation sets the flag and runs `closeEvent` again. If NO is pressed in frame 204 of the sequence above and the background still exists in frame 205, the back key would run the callback a second time. I make `close` return at once when `isDestroy` is already true, so the first answer wins whichever one it is.

As a concrete case, take a `closeEvent` that increments a counter from 0. Two invocations of the present `close` leave it at 2, while two invocations of the new one leave it at 1. This also covers a double press of NO on its own, which is a small change a caller could notice, and one I think any caller would want. The order inside a single close is unchanged: the flag is raised first, then the callback runs. A null `closeEvent` is accepted today because combining a delegate with null adds nothing, so the explicit call needs a null check to keep accepting it.

OK I leave alone. It calls `Application.Quit()` without closing anything, and in the Unity editor that call does nothing, so the popup stays up after OK there. With the new behaviour the back key can still dismiss it in that situation, just as NO can. I considered having OK block later answers, but in the editor that would leave a popup nobody can dismiss, which is worse than what exists now.

Suspending the application in the middle of a press needs a decision as well. If the player holds back and the application is paused, the release may never be seen, and the key would probably read as idle on return. The popup would then close on resume for a press the player has long forgotten. Dropping the pending press in `OnApplicationPause` avoids that, at the cost of one more press from the player, which is the safer way to be wrong.

One visible difference from NO remains. The NO button has `ResourceSE.SE_01` set on its builder, and the back key does not go through that button, so closing by key makes no sound from here. Simulating a click on the button would bring the sound along, but it would tie the key handling to how the button builder wires its clicks, and I do not want to depend on that. The callback and the teardown are what matter, and both are shared.

What a test should pin down is mostly the sequence of key states. The opening press and its release leave the popup open. A second press followed by its release closes it, in a frame after the release. A held key does nothing until it is let go. A press interrupted by a pause is forgotten. NO followed by back runs the callback once, and a null callback still closes. It also has to be checked on a device how `DoubtDelegate` treats the key while its popup is already open. It probably ignores it, and the key events it can read in that state are the same ones it can read today.

@@ -2,8 +2,11 @@
  * Builds and shows a back-key popup that asks whether to quit, made of a full-screen mask and an
  * animated background carrying a character sprite, a message label, an OK button and a NO button.
  * CreatePanel ties a local flag into the panel's destroy condition. It hands the background a
- * close action that raises that flag before running the caller's callback, so only NO tears the
- * popup down. OK leaves the popup in place and calls Application.Quit.
+ * close action that raises that flag before running the caller's callback, at most once per popup.
+ * The NO button and the device's back key both run that action, so either one tears the popup down.
+ * The back key counts only when it is pressed after the popup has opened and then released again;
+ * the press that opened the popup never closes it.
+ * OK leaves the popup in place and calls Application.Quit.
  */
 using UnityEngine;
 using LANNEZO.Core;
@@ -13,7 +16,9 @@
     /// <summary>
     /// 戻るボタン用のパネルを生成する
     /// </summary>
-    /// <param name="closeEvent">閉じるボタンが押された時のイベント</param>
+    /// <param name="closeEvent">
+    /// 閉じるボタンか端末の戻るキーで閉じられた時のイベント(1つのパネルにつき最大1回)
+    /// </param>
     public static void Create(System.Action closeEvent)
     {
         // CreatePanel only assembles the builder tree; nothing appears in the scene until Create
@@ -31,11 +36,21 @@
         bool isDestroy = false;
         System.Action close = () =>
         {
+            // The NO button and the back key can both answer before the panel is really gone.
+            // Only the first answer counts, so closeEvent never runs twice for one popup.
+            if (isDestroy)
+            {
+                return;
+            }
+
+            // The flag is already true when closeEvent runs; with a null closeEvent only the flag
+            // is set.
             isDestroy = true;
+            if (closeEvent != null)
+            {
+                closeEvent();
+            }
         };
-        // Combining puts the flag setter first in the invocation list, so the flag is already true
-        // when closeEvent runs; a null closeEvent adds nothing and only the flag is set.
-        close += closeEvent;
 
         var builder = new VFPanelBuilder();
         builder.NameAndDepth = PanelDepth.BackKeyPopup;
@@ -65,10 +80,16 @@
     /// <summary>
     /// 背景を生成する
     /// </summary>
-    /// <param name="close">閉じた時の処理</param>
+    /// <param name="close">閉じた時の処理(NOボタンと端末の戻るキーで共有する)</param>
     private static VFGameObjectBuilder CreateBackgroundBuilder(System.Action close)
     {
-        VFGameObjectBuilder builder = new VFGameObjectBuilder();
+        // The watcher lives on the background object, so the back key is polled only while the
+        // popup exists.
+        VFGameObjectBuilder builder = new VFGameObjectBuilder(gameObject =>
+        {
+            var watcher = gameObject.AddComponent<BackKeyWatcher>();
+            watcher.OnBack = close;
+        });
         builder.NameAndDepth = Depth.Background;
         builder.Sprite = PopUpAtlas.BgPopupSmall;
         builder.LocalPosition = new VFPosition(0, 50, 0);
@@ -91,7 +112,7 @@
         System.Action ok = () =>
         {
             // Application.Quit ends the player and does nothing in the Unity editor; the popup is
-            // not closed before it.
+            // not closed before it, so NO and the back key can still dismiss it there.
             Application.Quit();
         };
 
@@ -118,7 +139,7 @@
         builder.SE = ResourceSE.SE_01;
         builder.AddSetting += ButtonUtility.PressedScaleUpEffect;
         // Pressing NO runs close, which raises the destroy flag and then calls the caller's
-        // closeEvent.
+        // closeEvent. The back key runs the same action; whichever comes second does nothing.
         builder.OnClick += close;
         return builder;
     }
@@ -170,4 +191,57 @@
         OKButton,
         NGButton,
     }
+
+    /// <summary>
+    /// 端末の戻るキーを監視し、押して離された時に一度だけ通知する
+    /// </summary>
+    private class BackKeyWatcher : MonoBehaviour
+    {
+        // Unity reports the back key of Android devices as Escape.
+        private const KeyCode BackKey = KeyCode.Escape;
+
+        /// <summary>
+        /// 戻るキーが押して離された時のイベント
+        /// </summary>
+        public System.Action OnBack;
+
+        private int openedFrame;
+        private bool isPressed;
+
+        private void Awake()
+        {
+            openedFrame = Time.frameCount;
+        }
+
+        private void Update()
+        {
+            if (Input.GetKeyDown(BackKey))
+            {
+                // A press seen in the opening frame is the one that opened the popup, so it must
+                // not close it again.
+                isPressed = Time.frameCount != openedFrame;
+                return;
+            }
+
+            // Wait for a frame without any back key event. Whoever polls the same key to open the
+            // popup then cannot react to the press that has just closed it.
+            if (!isPressed || Input.GetKey(BackKey) || Input.GetKeyUp(BackKey))
+            {
+                return;
+            }
+
+            enabled = false;
+            OnBack();
+        }
+
+        private void OnApplicationPause(bool isPaused)
+        {
+            // The release may be lost while the application is suspended; forget the press instead
+            // of closing the popup on resume.
+            if (isPaused)
+            {
+                isPressed = false;
+            }
+        }
+    }
 }
